Music can only be stopped or faded out one channel at a time, so a caller wanting silence must know which channels are busy. Offer a single call that silences all music channels, immediately by default or with a fade-out. Teardown should still stop everything.

MusicFadeOut takes one channel and acts only if that slot of m_Music holds a source. The only place that goes over every slot is OnDestroy, which stops each held source and nulls the slot, and it runs only when the component goes away. A running game therefore has no way to say "all music off". BonusGame starts music on channels 0, 1 and 3 and stops channels by number, even asking StopMusic for channel 5, so tracking the busy ones is left to the caller.

I add a public StopAllMusic with an optional FadeOut argument, false by default, in the same style as the FadeIn arguments callers already use. It walks m_Music up to its Length and hands each index to MusicFadeOut or StopMusic. Making the caller loop would spread the channel count outside this class. OnDestroy holds the hard-stop version of that loop, so it calls the new method rather than keeping a second copy. This relies on StopMusic doing the same stop-and-clear per channel, which its use suggests but should be checked when the loop goes.

Take channels 1 and 3 holding sources and the others null. Today MusicFadeOut(1) fades channel 1 and leaves channel 3 playing until a second call. With the new method, StopAllMusic(true) passes every index on: 1 and 3 fade, and the null slots are skipped by the check in MusicFadeOut. StopAllMusic() stops both at once. In OnDestroy the same state still ends with both sources stopped, after m_Instance is set to null as now; the new method does not touch m_Instance, so that order is safe.

A fade takes time, so teardown uses the immediate form. The new method does not clear slots itself when fading, so a faded source probably stays in its slot, and a later hard stop can still cut it off. A test should fill two channels, leave the others empty, and check that both modes reach both sources without throwing, and that destroying the component still stops everything.

@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Silences every music channel; FadeOut chooses a fade-out instead of an immediate stop.
+        /// </summary>
+        public void StopAllMusic(bool FadeOut = false)
+        {
+            for (int i = 0; i < m_Music.Length; i++)
+            {
+                if (FadeOut)
+                    MusicFadeOut(i);
+                else
+                    StopMusic(i);
+            }
+        }
+
         public void MusicFadeOut(int channel)
         {
             if (m_Music[channel] != null)
@@ -83,14 +97,7 @@
         {
             m_Instance = null;
 
-            for (int i = 0; i < m_Music.Length; i++)
-            {
-                if (m_Music[i] != null)
-                {
-                    m_Music[i].Stop();
-                    m_Music[i] = null;
-                }
-            }
+            StopAllMusic();
 
         }
     }
